Passing an enum to GenericSerializer.SerializerObject writes nothing and raises no error, so the field silently disappears from the message and everything after it shifts. Callers have to remember to cast every enum by hand. Enum values should be written as the integer type the enum is declared on, whichever type that is. Negative members and uint flags with the top bit set must keep their bits and must not throw. Since an enum can be declared on sbyte, plain sbyte values, skipped today as well, should be written as one byte. Types handled now must produce the same output as before.

SerializerObject picks a handler by asking the table for value.GetType(), and returns quietly when there is no entry. For a boxed enum, GetType gives the enum's own type, never the integer type beneath it, so the lookup always misses. The comment above the check admits as much: enums find no entry and nothing is written for them. That is a poor outcome for a writer of message fields, because a missing field is not an empty field. The reader on the other end takes the next value in its place.

The gap matters because SendNetMessage hands its values to this method one at a time, and enums are a natural thing to put in such a list. An int passed there works and an enum that stands for the same int vanishes, with nothing to tell the caller which of the two happened. A cast at each call site cures it, but only where somebody remembers, and the compiler has no reason to complain when the parameter is an object.

I want to turn the enum into its raw number just before the lookup and let the existing table do the rest. Enum.GetUnderlyingType names the declared integer type and Convert.ChangeType boxes the value as that type, so from there on an enum follows the same route as a plain number. Nothing has to be registered per enum, and the width on the wire is the one the declaration already states.

The obvious alternative is to pick the handler by the underlying type but still pass it the boxed enum. That is fragile. The handlers for signed types have to recognise a boxed short or long to keep the bits of a negative number, and a boxed enum declared on short is not a boxed short to a type test. A member with value -1 would then probably end in a checked conversion and throw. Unwrapping first keeps the handlers ignorant of enums altogether. Writing every enum as int would be simpler still, but it would change the width of a byte enum and could not hold a long one.

Two underlying types need extra care. The first is sbyte, which is a legal base for an enum but has no entry, so an unwrapped sbyte enum would be dropped just like before. I add an entry and a small handler that sends the byte with the same bits, in line with how short and long are treated. The visible consequence is that a plain boxed sbyte is now written too, where today it is skipped. I think that is right, and the task says so openly.

The second is uint. A uint goes out as an int through Convert.ToInt32, which throws for anything above int.MaxValue. For a flags enum the top bit is an ordinary member, and going from a silent skip to an exception would be an unpleasant surprise. So the unwrapping step returns a uint as the int with the same bits. For values up to int.MaxValue that is the same number the int handler would produce anyway. I leave plain uint values alone, since changing when they throw is a separate decision.

Take an enum declared on byte with a member equal to 2. Under the present lines its type is not in the table, the method returns, and no byte goes out. Under the new lines it becomes a boxed byte 2, finds the byte handler, and one byte with value 2 is serialized. For an enum declared on uint with the member 0x80000000, today again writes nothing; afterwards the int -2147483648 is serialized, which a reader can cast back to the same uint.

Everything that is not an enum or an sbyte reaches the lookup exactly as it does now. The null check still comes first, so the enum test never sees a null value. Strings, numbers and NetUTF8String objects are not enums and pass the new test untouched. Subclasses of the listed classes still find no entry, and the comment should go on saying so once the word about enums is removed. The summary at the top of the file also needs the enum case added.

The one compatibility point is a message that already includes an enum or an sbyte. It gains the field that was being lost. If some receiver has been shaped around the missing field, it would have to be brought into line, so the existing send calls are worth a check for such arguments, although a layout that relies on a dropped value is probably a mistake already.

Tests should use a recording ISerializer and pin which overload is called and with what value. I would cover an enum on each of the eight integer types, a negative member on sbyte, short and long, and the uint top bit. A plain sbyte of -1 should arrive as byte 255. One more case should send an enum between two ints and check that all three values come out in order, since that is the failure a user would actually meet.

@@ -1,9 +1,10 @@
 /*
  * Writes a boxed value to an ISerializer by looking up a handler for its exact runtime type in a
- * table that the private constructor fills once. The single instance is created the first time
+ * table that the private constructor fills once. An enum is first turned into the integer type it
+ * is declared on, so it needs no entry of its own. The single instance is created the first time
  * Instance is read. SerializerObject finds the handler, and the handler converts the value to the
  * type sent on the wire, then calls the matching Serialize or SerializeUTF8String method. A null
- * argument or an unlisted type is skipped with no error.
+ * argument or any other unlisted type is skipped with no error.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,8 @@
     {
         m_Dic[typeof(bool)] = new SetValueMethod(SetBoolValue);
         m_Dic[typeof(byte)] = new SetValueMethod(SetByteValue);
+        // sbyte is sent as the byte with the same bits, so negative values survive.
+        m_Dic[typeof(sbyte)] = new SetValueMethod(SetSByteValue);
         // short and long go through the unsigned writers, which keep the bit pattern
         // of negative values.
         m_Dic[typeof(short)] = new SetValueMethod(SetUShortValue);
@@ -100,14 +103,40 @@
             return;
         } 
 
-        // The lookup uses the exact runtime type, so enums and subclasses of the listed classes
-        // find no entry and nothing is written for them.
+        // The table has no entry for any enum type; an enum goes out as its underlying integer.
+        if(value is Enum)
+        {
+            value = GetEnumRawValue(value);
+        }
+
+        // The lookup uses the exact runtime type, so subclasses of the listed classes find no
+        // entry and nothing is written for them.
         if(!m_Dic.ContainsKey(value.GetType()))
         {
             return ;
         }
 
         m_Dic[value.GetType()](ser, value);
+    }
+
+    /// <summary>
+    /// Returns the number behind an enum value, boxed as the integer type the enum is declared on,
+    /// so that it takes the same handler as a plain value of that type. The one exception is uint,
+    /// which comes back as the int with the same bits.
+    /// </summary>
+    private static object GetEnumRawValue(object value)
+    {
+        Type rawType = Enum.GetUnderlyingType(value.GetType());
+        object rawValue = Convert.ChangeType(value, rawType);
+
+        // SetIntValue throws on a uint above int.MaxValue, and a flags enum may well use the
+        // top bit, so the bits are kept here the way short and long keep theirs.
+        if (rawValue is uint)
+        {
+            return unchecked((int)(uint)rawValue);
+        }
+
+        return rawValue;
     }
 
     #region 序列化值
@@ -126,6 +155,12 @@
     private void SetByteValue(ISerializer ser, object value)
     {
         byte bValue = Convert.ToByte(value); 
+        ser.Serialize(ref bValue);
+    }
+    private void SetSByteValue(ISerializer ser, object value)
+    {
+        // An sbyte of -1 becomes 255, the same 0xFF bits.
+        byte bValue = unchecked((byte)(sbyte)value);
         ser.Serialize(ref bValue);
     }
     private void SetUShortValue(ISerializer ser, object value)
